When copying a prompt fails because another application is holding the clipboard, the user gets a bare "Could not copy to clipboard" box with the framework's exception text and only an OK button. That box doesn't say which prompt was not copied, doesn't explain that the problem is usually temporary, and offers no way to try again. The fix is a clear, actionable message with a retry choice. Unexpected failures should still be reported as they are today.

Card_CopyClicked does the clipboard work in one try block. For empty text it calls Clipboard.Clear, otherwise Clipboard.SetText, and then card.ShowCopiedFeedback. Any exception is caught as a plain Exception and reported as "Could not copy to clipboard: " plus ex.Message, with an OK button. The comment on that catch names the likely cause: the clipboard held by another process. Yet the message treats that everyday, transient case the same way as a real fault. The user only sees the framework's terse exception text and has to work out alone that waiting and clicking Copy again might help.

A busy clipboard shows up as ExternalException from System.Runtime.InteropServices, so I can catch it separately ahead of the general handler. For that case I will show a warning that names the prompt by its title and says the clipboard is in use by another application. It will advise closing or waiting for that application, and it will keep ex.Message in parentheses so nothing diagnostic is lost. The buttons become Retry and Cancel. Choosing Retry repeats the same Clear or SetText call, and anything else returns. To support this, the clipboard call sits inside a loop. The text is read once before the loop, and a successful attempt calls ShowCopiedFeedback and returns. Every other exception still falls into the existing catch, whose message, caption and OK button stay exactly as they are. The new catch needs the InteropServices import.

I considered calling Clipboard.SetDataObject with explicit retry counts instead. But SetText probably already retries a little internally, and Clear has no such overload. More silent retrying would also leave the user staring at a frozen window with no explanation. A user-driven Retry is clearer and covers the empty-text Clear path just as well.

Edge cases. A null title simply concatenates as empty, so the message shows a pair of empty quotes rather than throwing. The feedback still runs only after a call that did not throw, so a cancelled retry never shows a false "copied" state. The loop cannot spin on its own, because each pass through the busy-clipboard catch waits on a modal box and leaves unless Retry is pressed. Nothing else in the form changes. Only this handler touches the clipboard.

Take a prompt titled "Write SQL query" while another program keeps the clipboard open. Today the user gets one OK-only box reading "Could not copy to clipboard: " followed by the framework text, and must click the card's Copy button again. With the change, the box says "Write SQL query" was not copied because the clipboard is in use. If the other program has let go by the time Retry is pressed, the copy succeeds and the card shows its copied feedback. If some other exception type is thrown, the output is identical to today's.

A test should pin down that an ExternalException leads to the Retry/Cancel path and that success after a retry triggers the feedback. It should also check that other exceptions still produce the original OK message.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PromptMaster
@@ -562,24 +563,38 @@
         {
             PromptCard card = sender as PromptCard;
             if (card == null) return;
-            try
-            {
-                // Clipboard.SetText rejects an empty string, so empty text clears the clipboard
-                // instead.
-                string text = card.Prompt.Text != null ? card.Prompt.Text : "";
-                if (text.Length == 0)
-                    Clipboard.Clear();
-                else
-                    Clipboard.SetText(text);
-                // The copied feedback runs only when the clipboard call did not throw.
-                card.ShowCopiedFeedback();
-            }
-            catch (Exception ex)
-            {
-                // The clipboard can be held by another process, and the failure is reported
-                // instead of crashing the form.
-                MessageBox.Show(this, "Could not copy to clipboard: " + ex.Message, "Prompt Master",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Clipboard.SetText rejects an empty string, so empty text clears the clipboard
+            // instead.
+            string text = card.Prompt.Text != null ? card.Prompt.Text : "";
+            while (true)
+            {
+                try
+                {
+                    if (text.Length == 0)
+                        Clipboard.Clear();
+                    else
+                        Clipboard.SetText(text);
+                    // The copied feedback runs only when the clipboard call did not throw.
+                    card.ShowCopiedFeedback();
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    // Another process is holding the clipboard open; this is usually brief, so
+                    // the user may retry the same copy instead of giving up.
+                    DialogResult r = MessageBox.Show(this,
+                        "\"" + card.Prompt.Title + "\" was not copied because the clipboard is in use by another application.\n\n" +
+                        "Close or wait for that application, then click Retry.\n\n(" + ex.Message + ")",
+                        "Prompt Master", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (r != DialogResult.Retry) return;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is reported instead of crashing the form.
+                    MessageBox.Show(this, "Could not copy to clipboard: " + ex.Message, "Prompt Master",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
         }
 
